When the lesson list cannot be loaded and saved lessons are returned instead, the user gets no sign of it and may take an old list for the current one. Tell them briefly that saved lessons are being shown, and whether the cause is a missing connection or a failed update.

When loading the lessons throws and ConnectionProblem does not lead to a retry, GetAll reads the stored lessons with _db.All() and returns them if there are any. That return is silent. The only toast in this catch block is DefaultInternetRequiredMessage, and it is reached only when the store is empty. So the user is told something when there is nothing to show, but not when what they see may be out of date. A lesson added since the last successful load is simply absent, with no hint why.

I want the notice at the point where the stored list is chosen, because only this branch knows that the result comes from the store. Returning a flag to callers would change the method's result type, and every screen would have to handle it. Reusing DefaultInternetRequiredMessage would also be wrong: going by its name, it says that internet is needed, while here the list does appear. Two short Turkish texts as constants beside _db are enough, and IsOnline picks between them.

IsOnline is read at the moment of the fallback, not when the load failed. If the connection returns while ConnectionProblem is waiting, the user sees the failed update text, which is still true. A retry returns the inner call's result directly, so at most one of these notices appears per GetAll call, from the attempt that finally falls back. The list itself, its order and the empty-store path stay as they are. The comment above the read describes only the empty case, so it has to cover the new notice too.

Take three stored lessons and no connection: today the three come back with no message; afterwards the same three come back with "İnternet bağlantısı yok, kayıtlı dersler gösteriliyor". With a connection but a failing request, the text is "Dersler güncellenemedi, kayıtlı dersler gösteriliyor". A test should pin down both texts, the unchanged list, and that an empty store still gives DefaultInternetRequiredMessage and null.

@@ -25,6 +25,14 @@
         /// .../videolessons/videolesson/GetAll.
         /// </summary>
         private static readonly string _baseUri = $"{Constants.BaseUrl}/videolessons/videolesson";
+        /// <summary>
+        /// Shown when GetAll returns stored lessons because there is no connection.
+        /// </summary>
+        private const string OfflineStoredLessonsMessage = "İnternet bağlantısı yok, kayıtlı dersler gösteriliyor";
+        /// <summary>
+        /// Shown when GetAll returns stored lessons although the device is online.
+        /// </summary>
+        private const string StaleStoredLessonsMessage = "Dersler güncellenemedi, kayıtlı dersler gösteriliyor";
         private readonly LiteDbService<VideoLessonModel> _db;
 
         public VideoLessonService()
@@ -46,10 +54,15 @@
             catch (Exception e)
             {
                 if (await ConnectionProblem(e)) return await GetAll();
-                // The stored lessons are read only when no retry happens; if the store is empty,
-                // the toast is shown and the method returns null.
+                // The stored lessons are read only when no retry happens. The user is told that the
+                // list may be out of date; if the store is empty, the default toast is shown and the
+                // method returns null.
                 var value = _db.All().ToList();
-                if (value.Any()) return value;
+                if (value.Any())
+                {
+                    UserDialogs.Instance.Toast(IsOnline ? StaleStoredLessonsMessage : OfflineStoredLessonsMessage);
+                    return value;
+                }
                 UserDialogs.Instance.Toast(DefaultInternetRequiredMessage);
                 return null;
             }
